The timing graph's adjacency list can only be followed in the direction its edges point. Given a node, we can ask where it leads and with what delay, but not which nodes feed it or which nodes are fed at all. Tracing a late arrival back from its endpoint therefore means searching every source. We want to list the nodes that have incoming edges and, for any one of them, its sources with their delays. Those delays must always match the forward ones, including after repeated edges are merged. Existing forward results and their order must not change.

The class keeps one map, m_delays, whose outer key is the source of an edge and whose inner key is its destination. That shape answers "where does this node go" with a single lookup. The opposite question, "what arrives here", has no direct answer, because a destination appears only as an inner key scattered across however many sources reach it.

That matters for timing work because a good part of it is naturally done backwards: start from an endpoint that is late, look at what drives it, pick the worst contributor, and repeat. In the datapath model, which builds its graph with this class, several nodes have more than one driver. For instance node_si_mux is fed from input_route_si, node_sir and node_sol, and node_cfb_mux likewise has three sources. The same model walks the graph with GetInputs and GetTargets, so forward traversal is the established use and has to keep behaving as it does.

The cheapest answer would be to leave the storage alone and scan: go through every outer key of m_delays, and probe the inner map for the wanted destination. It needs no extra state, but each step backwards costs a pass over all sources, and a trace of several steps repeats that pass each time. It also gives no good way to list the destinations without collecting inner keys into a set on every call. I prefer to pay at insertion time, since AddEdge is the one method here that writes an edge.

So I keep a second map, m_delaysByOutput, of the same type but with the roles of the keys swapped. I considered storing only the source nodes there and fetching the delay from m_delays during enumeration. That would avoid holding the delay reference twice, but it makes the reverse enumeration do an extra pair of lookups per edge. Holding the reference in both maps is simple, and it stays correct as long as a single piece of code computes the value and writes it to both.

This is where the present AddEdge needs reshaping. It has two separate writes: the merge branch assigns through the indexer and the else branch calls Add. Mirroring each of them would leave four writes, and forgetting one during a later change would make the two directions disagree silently. Instead I decide the final delay first, starting from the value passed in and replacing it with the merged window if the edge already exists, and then store that one object in both maps. The merge itself, minimum of early and maximum of late, is untouched.

Take two calls for the same edge from a to c, first with early 2 and late 5, then with early 1 and late 4, followed by an edge from b to c with early 3 and late 3. Under the present lines m_delays ends up with a leading to c at early 1 and late 5, and b leading to c at early 3 and late 3. Node c is not an outer key at all, so asking for its targets yields nothing, and no member reports a and b as its drivers. With the new lines the forward content is identical, and GetSources(c) yields a with early 1 and late 5 and b with early 3 and late 3, while GetOutputs yields only c.

The second call in that example is the case most likely to go wrong. If the reverse map were filled only when an edge is new, it would still show early 2 and late 5 for a after the merge. Writing after the decision, regardless of which way it went, rules that out.

Both maps need the same "find the inner map or create it" step, so I move it into a small private static helper, GetOrAddEdges, that takes the map and the node. The call on m_delays comes first and the reverse one last, after the merge. If the delay cannot be merged or the output is not usable as a key, the exception still comes from the same merge expression or lookup as today, and the reverse map has not been touched by that call.

Assigning through the indexer where the code used to call Add makes no difference to a new edge, since the preceding lookup has just established that the key is absent. New keys still enter the forward maps at the same moment and in the same sequence, so whatever order callers get from them today stays as it is. The cost is one more inner map per destination and one more entry per edge, which I accept for graphs built by listing edges one call at a time.

The new enumerators follow the conventions already in place. GetSources yields key and delay pairs just as GetTargets does, and a node with no incoming edges gives an empty sequence rather than an exception, matching the rule documented for targets. That is useful for a backward walk, because reaching a pure source simply ends the loop. Both are lazy, so adding edges while enumerating is as unwise as it is for the forward direction. The class summary and the comment on the new field should say that both directions are held and must be written together.

A test should pin down the merge seen from both sides: after the repeated edge, GetTargets(a) and GetSources(c) must report the same early 1 and late 5, and a must appear once among the sources. It should also cover a destination with two sources, a node that is both a destination and a source, and a node without incoming edges, which must give an empty sequence and be missing from GetOutputs. A self edge is worth a line too, since that node should then appear in both directions.

@@ -5,7 +5,8 @@
 namespace NorleNo.Device.FitterPSoC.Common.TimingAnalyzer
 {
     /// <summary>
-    /// Represent a very simple graph adjacency list.
+    /// Represent a very simple graph adjacency list.  Edges are directed, but they are indexed by both
+    /// of their ends so that the graph can be walked forward (targets) or backward (sources).
     /// </summary>
     /// <typeparam name="T">The graph node type.</typeparam>
     internal sealed class CyStaAdjacencyList<T>
@@ -16,11 +17,18 @@
         /// </summary>
         private Dictionary<T, Dictionary<T, CyStaDelay>> m_delays;
 
+        /// <summary>
+        /// The same edges seen from the other end: outer key is the destination node, inner key the
+        /// source node.  Must always be written together with m_delays.
+        /// </summary>
+        private Dictionary<T, Dictionary<T, CyStaDelay>> m_delaysByOutput;
+
         #region Constructors
 
         public CyStaAdjacencyList()
         {
             m_delays = new Dictionary<T, Dictionary<T, CyStaDelay>>();
+            m_delaysByOutput = new Dictionary<T, Dictionary<T, CyStaDelay>>();
         }
 
         #endregion
@@ -38,24 +46,20 @@
         /// <param name="value">edge value</param>
         public void AddEdge(T input, T output, CyStaDelay value)
         {
-            Dictionary<T, CyStaDelay> edges;
-            if (!m_delays.TryGetValue(input, out edges))
-            {
-                edges = new Dictionary<T, CyStaDelay>();
-                m_delays.Add(input, edges);
-            }
+            Dictionary<T, CyStaDelay> edges = GetOrAddEdges(m_delays, input);
 
+            CyStaDelay newDelay = value;
             CyStaDelay oldDelay;
             if (edges.TryGetValue(output, out oldDelay))
             {
                 // Merging keeps the widest window: early 2 and late 5 merged with early 1 and late
                 // 4 gives early 1 and late 5.
-                edges[output] = new CyStaDelay(Math.Min(oldDelay.Early, value.Early), Math.Max(oldDelay.Late, value.Late));
+                newDelay = new CyStaDelay(Math.Min(oldDelay.Early, value.Early), Math.Max(oldDelay.Late, value.Late));
             }
-            else
-            {
-                edges.Add(output, value);
-            }
+
+            // Both directions share the same delay, so they can not disagree after a merge.
+            edges[output] = newDelay;
+            GetOrAddEdges(m_delaysByOutput, output)[input] = newDelay;
         }
 
         public CyStaDelay GetDelay(T input, T output)
@@ -81,6 +85,17 @@
         }
 
         /// <summary>
+        /// All of the nodes that have at least one incoming edge.
+        /// </summary>
+        public IEnumerable<T> GetOutputs()
+        {
+            foreach (T key in m_delaysByOutput.Keys)
+            {
+                yield return key;
+            }
+        }
+
+        /// <summary>
         /// An input with no outgoing edges yields an empty sequence rather than throwing.
         /// </summary>
         public IEnumerable<KeyValuePair<T, CyStaDelay>> GetTargets(T input)
@@ -95,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// The source node and delay of each edge that ends at the output.  An output with no incoming
+        /// edges yields an empty sequence rather than throwing.
+        /// </summary>
+        public IEnumerable<KeyValuePair<T, CyStaDelay>> GetSources(T output)
+        {
+            Dictionary<T, CyStaDelay> n;
+            if (m_delaysByOutput.TryGetValue(output, out n))
+            {
+                foreach (var source in n)
+                {
+                    yield return source;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Dictionary<T, CyStaDelay> GetOrAddEdges(Dictionary<T, Dictionary<T, CyStaDelay>> map, T node)
+        {
+            Dictionary<T, CyStaDelay> edges;
+            if (!map.TryGetValue(node, out edges))
+            {
+                edges = new Dictionary<T, CyStaDelay>();
+                map.Add(node, edges);
+            }
+            return edges;
+        }
+
         #endregion
     }
 }
